The QR tests pin only one happy path. Amounts are always whole or single-decimal values, the time is always on the second, the seller name is short, and the culture check tries only one culture. So several things in the ZATCA payload are never exercised: rounding of amounts to two places, a zero tax amount, large amounts written without grouping, fractional seconds, length bytes above 127, and workstation cultures with other calendars. The invoice badge theory also never checks a plain draft. The tests should cover these cases so that regressions in the printed QR code are caught.

Today the QR tests decode the Base64 payload with `QrFields`. That helper walks the tag-length-value bytes, asserts that the tags run 1, 2, 3 in order, and collects each value as UTF-8 text. The first test feeds a short Arabic seller name, a UTC time exactly on the minute, and the amounts 1150 and 150.5. It expects "1150.00" and "150.50". The second test swaps the current culture for ar-SA with a forced comma separator and a Local-kind time, then checks the last three fields. Both tests are sound, but each pins a single point of what the helper has to do.

The amounts are the clearest gap. Neither input ever has more than two decimals, so nothing shows that 1150.567 turns into "1150.57" rather than "1150.567" or a truncated "1150.56". A zero VAT amount is never tried. That case matters because exempt or zero-rated invoices still need a fifth tag reading "0.00", not "0" or an empty value. No amount is large enough to show that a thousands separator stays out. A format such as N2 would pass today's 1150 only as "1,150.00", so the existing expectation already rules it out, but a million makes that intent explicit.

I want these as a theory. Decimals cannot be attribute arguments, so the rows carry invariant strings that the test parses with `decimal.Parse` and `CultureInfo.InvariantCulture`. I also choose values that avoid a midpoint on purpose. The rows 1150.567, 150.084, 0.004 and 99.9/13.1 give the same text under F2 or "0.00" formatting, and under either rounding mode. The test therefore pins two-decimal rounding without claiming a midpoint rule the tests have never shown.

To keep the new tests short I want a small private helper next to `QrFields`. It takes seller, time, total and VAT and calls `ZatcaQRCodeHelper.GenerateQRCode` with the fixed VAT number "300000000000003", as the existing tests do. It then returns the decoded fields. The existing tests keep their own calls, because the first one needs the raw bytes to inspect the length byte.

The timestamp is the second gap. The expected format is "yyyy-MM-ddTHH:mm:ss" plus "Z", so sub-second precision has to disappear. That happens only if the helper formats the value. If it rounded to the nearest second instead, 23:59:59.500 on 31 December would print as the next year. I cover this with a theory over the date parts and milliseconds. The row 2026-01-05 10:30:15.999 UTC should give "2026-01-05T10:30:15Z". The row 2026-12-31 23:59:59.500 UTC should give "2026-12-31T23:59:59Z". Under today's expected format both hold. A rounding implementation would fail the second row with "2027-01-01T00:00:00Z".

The third gap is the length byte. The first test proves that the length counts bytes and not characters, but the name there is 12 characters, so the byte count stays well under 128. A helper that wrote the length through a signed type, or clipped it, would still pass. I build a seller name from "مصاعد" repeated twenty times. That is 100 Arabic letters, or 200 UTF-8 bytes. I add a 15-character ASCII suffix, " Elevators 2026", which brings the total to 215. The test asserts that the decoded first field equals the name, that `bytes[1]` equals `Encoding.UTF8.GetByteCount(seller)`, and that this is 215. `QrFields` also has to parse the remaining four tags correctly after such a long first value, so a wrong length would show up as a tag out of sequence. 215 still fits in one byte, so the test makes no claim about names past 255 bytes, where the format itself would need more than a single length byte.

The culture test is worth widening rather than duplicating. ar-SA stays, and its default calendar is Um Al-Qura, so a helper that formatted "yyyy" with the current culture would print a Hijri year. That already makes it a good case. I add de-DE and fr-FR, which use comma decimals natively, and th-TH, whose default calendar is Thai Buddhist and would give a year around 2569. The test becomes a theory over the culture name. It keeps the clone-and-force-comma step, so every row still has a comma decimal separator even where the culture would not use one by default. The comment above it needs to mention the calendars now, since that is half of what the extra rows check.

The finally block that restores `CultureInfo.CurrentCulture` stays unchanged, so a failing row still cannot leak its culture into later tests in the same run.

For the invoice HTML I keep to what I can defend. The badge theory maps "paid" and "cancelled" to their own classes and sends "sent" to the draft badge with the label "مسودة". A real "draft" status is the most common case and is never asserted directly. I add one row, "draft", with "status-draft" and "مسودة". I deliberately do not add rows for statuses such as overdue or partially paid. The tests show only that "sent" falls back to draft, not whether other statuses get their own badge, so guessing there would encode behaviour nobody has established.

I considered testing the HTML's customer name, date format or seller tax number too. But nothing in the present assertions says how the date is formatted or whether the tax number is printed, so such tests would rest on guesses. The QR payload has a fixed, externally defined shape, and the existing expectations already pin its format strings. That is where sharper cases pay off without inventing behaviour.

Nothing here loosens an existing check. The first QR test, the HTML line and total assertions, and the logo test all stay as they are. The culture test keeps its ar-SA case with the forced comma and its `ToUniversalTime`-based expectation, so it still holds in any time zone. It simply runs four times instead of once. All new calls go through `ZatcaQRCodeHelper.GenerateQRCode` with the same argument order the file already uses, and through `Enumerable.Repeat`, `string.Concat` and `decimal.Parse` from the standard library. `System.Linq` and `System.Globalization` are already imported.

For a concrete picture, take total 1000000 and VAT 0.004. Under the present tests nothing produces such a payload. Under the new theory the fields after the timestamp must read "1000000.00" and "0.00". The seller name of 215 bytes must come back intact, with tags 2 to 5 still decoding as the VAT number, the timestamp and the two amounts.

@@ -32,6 +32,10 @@
             return fields;
         }
 
+        /// <summary>Builds a QR code for the fixed VAT number and returns its decoded fields.</summary>
+        private static List<string> Qr(string seller, DateTime time, decimal total, decimal vat) =>
+            QrFields(Convert.FromBase64String(ZatcaQRCodeHelper.GenerateQRCode(seller, "300000000000003", time, total, vat)));
+
         [Fact]
         public void QrCodeHoldsTheFiveTagsInOrderWithTheirByteLengths()
         {
@@ -48,12 +52,34 @@
             Assert.True(bytes[1] > seller.Length);
         }
 
-        [Fact]
-        public void QrCodeWritesUtcTimeAndDotAmountsWhateverTheWorkstationsCulture()
+        [Theory]
+        [InlineData("0", "0", "0.00", "0.00")]
+        [InlineData("1150.567", "150.084", "1150.57", "150.08")]
+        [InlineData("1000000", "0.004", "1000000.00", "0.00")]
+        [InlineData("99.9", "13.1", "99.90", "13.10")]
+        public void QrCodeRoundsAmountsToTwoDecimalsWithoutGrouping(string total, string vat, string totalText, string vatText)
+        {
+            // Decimals cannot be attribute arguments, so the amounts arrive as invariant strings.
+            // A zero tax still writes "0.00", extra decimals round to two places, and a million
+            // carries no thousands separator. No row sits on a midpoint.
+            var fields = Qr("شركة", new DateTime(2026, 1, 5, 10, 30, 0, DateTimeKind.Utc), decimal.Parse(total, CultureInfo.InvariantCulture), decimal.Parse(vat, CultureInfo.InvariantCulture));
+
+            // Skip(3) leaves the two amounts.
+            Assert.Equal(new[] { totalText, vatText }, fields.Skip(3));
+        }
+
+        [Theory]
+        [InlineData("ar-SA")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("th-TH")]
+        public void QrCodeWritesUtcTimeAndDotAmountsWhateverTheWorkstationsCulture(string name)
         {
             // A comma decimal separator and a local time would both leak into the payload if the
-            // helper formatted with the current culture or left the time unconverted.
-            var culture = (CultureInfo)new CultureInfo("ar-SA").Clone();
+            // helper formatted with the current culture or left the time unconverted. ar-SA and
+            // th-TH also default to the Um Al-Qura and Thai Buddhist calendars, so a culture-bound
+            // "yyyy" would print a year other than 2026.
+            var culture = (CultureInfo)new CultureInfo(name).Clone();
             culture.NumberFormat.NumberDecimalSeparator = ",";
             var time = new DateTime(2026, 1, 5, 13, 30, 0, DateTimeKind.Local);
             var saved = CultureInfo.CurrentCulture;
@@ -66,6 +92,32 @@
                 Assert.Equal(new[] { time.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) + "Z", "1150.00", "150.50" }, fields.Skip(2));
             }
             finally { CultureInfo.CurrentCulture = saved; }
+        }
+
+        [Theory]
+        [InlineData(2026, 1, 5, 10, 30, 15, 999, "2026-01-05T10:30:15Z")]
+        [InlineData(2026, 12, 31, 23, 59, 59, 500, "2026-12-31T23:59:59Z")]
+        public void QrCodeDropsFractionsOfASecondFromTheTimestamp(int year, int month, int day, int hour, int minute, int second, int millisecond, string expected)
+        {
+            // The timestamp carries whole seconds only. Rounding instead of dropping would push
+            // the second row into the next year.
+            var fields = Qr("شركة", new DateTime(year, month, day, hour, minute, second, millisecond, DateTimeKind.Utc), 1m, 0.15m);
+
+            Assert.Equal(expected, fields[2]);
+        }
+
+        [Fact]
+        public void QrCodeLengthByteCountsBytesForALongMixedScriptName()
+        {
+            // 100 Arabic letters take 200 bytes, above what a signed byte can hold, and the 15
+            // ASCII characters of the suffix add one byte each, for 215 in all.
+            var seller = string.Concat(Enumerable.Repeat("مصاعد", 20)) + " Elevators 2026";
+            var bytes = Convert.FromBase64String(ZatcaQRCodeHelper.GenerateQRCode(seller, "300000000000003", new DateTime(2026, 1, 5, 10, 30, 0, DateTimeKind.Utc), 1m, 0.15m));
+
+            // QrFields also fails if a wrong length misplaces the tags that follow the name.
+            Assert.Equal(new[] { seller, "300000000000003", "2026-01-05T10:30:00Z", "1.00", "0.15" }, QrFields(bytes));
+            Assert.Equal(Encoding.UTF8.GetByteCount(seller), bytes[1]);
+            Assert.Equal(215, bytes[1]);
         }
 
         /// <summary>
@@ -111,6 +163,7 @@
         [InlineData("paid", "status-paid", "مدفوع")]
         [InlineData("cancelled", "status-cancelled", "ملغي")]
         [InlineData("sent", "status-draft", "مسودة")]
+        [InlineData("draft", "status-draft", "مسودة")]
         public void InvoiceHtmlBadgeFollowsStatus(string status, string badgeClass, string label)
         {
             var html = InvoicePrintHelper.GenerateInvoiceHtml(Invoice(status), Seller, "qr", "http://localhost:8000/api/");
